The integer formatting and width padding checks are tables run in a loop inside a single test. When one row fails, the rows after it never run, and the failure gives only an expected and an actual string, not which flags or width produced it. The tables also leave gaps: uppercase hex of a negative value, the largest positive value with showpos, and hex numbers with a 0x prefix under left, right and internal adjustment. Each formatting case should run and be reported on its own, and those combinations should be covered.

Two tests are built the same way. `Integers_FollowRadixBaseCaseAndSign` and the second half of `Width_PadsByAdjustAndIsUsedOnce` each hold an array of tuples and run a `foreach` over it. Every row sets `os->_count`, writes something, and compares `Take(os)` against the row's text. `Take` resets `_size` to zero, so rows do not spill into each other. That part works.

The weakness is in how xUnit sees these loops. Each one is a single `[Fact]`, so the first failing `Assert.Equal` ends the test. If the `(0x408, 8, "010")` row broke, the runner would report expected "010" and some actual string, and then stop. The octal row after it would not run. The message would also not say that the flags were 0x408 and not 0x400. Anyone debugging would have to count rows to find the culprit and fix them one at a time.

xUnit already has a tool for this, and the file already uses xUnit: a `[Theory]` with `[InlineData]`. Each data row becomes its own test case. Its arguments appear in the test name, and one row's failure does not hide the others. The tuple fields map directly onto method parameters: `flags`, `value` and `text` for integers, and `flags`, `width`, `put`, `value` and `text` for width. All of them are ints, strings or compile-time constants such as `int.MinValue`, so every row fits in an attribute. The width rows pass `null` for `put` to mean "write the number". That is a legal attribute argument for a string parameter, so the `if (put != null)` branch carries over unchanged.

I considered other options and rejected them. I could keep the loop and collect failures into a list, then assert once at the end. That would reinvent what the test runner does, and the report would still be a single blob. I could also pass a message to `Assert.Equal`, but xUnit's string overload takes no message. A theory is the idiomatic choice.

Each theory row now gets its own stream from `NewStream(null)` instead of sharing one. That makes the rows fully independent of each other. No leftover fill, width or flags can leak from one row into the next. In the old loop that was only avoided by each row resetting `_count` and the width itself. The fill for the width rows is `'*'`, so the theory sets `os->fill_char = (sbyte)'*'` on its fresh stream, just as the fact did before its loop. The width is set per row with `SetTraceWidth`, as before.

`Width_PadsByAdjustAndIsUsedOnce` keeps everything that is not table-driven. That covers `SetTraceWidth` returning the previous width (0 then 4), the default right padding giving "***ab", the width being spent after one write so the second "ab" stays bare, and the final `SubmitTrace(null, os)` that checks a null tracer drops the statement. Only the array and the loop move out, into a new theory placed right after the fact. The comments that explained the table move with it: the null text writing the number, internal splitting after the sign or 0x prefix, and over-long text not being cut. I add a short key for the adjust bits, since the theory stands apart from the comment that introduced them.

The integer theory keeps the flag key comment and the note about negatives in hex and octal, bare hex zero, and showpos on zero. These move above the attributes, because the method body no longer contains a table to annotate. The body shrinks to four lines: new stream, set `_count`, assert that `Write` returns the same stream, and compare `Take`. The check that `Module1.Write(os, value) == os` stays in every row, so nothing is loosened.

Filling the gaps comes next. Every new row follows from rules the existing rows and comments already state, so I am not guessing at new behaviour. `(0x80C, -1)` combines uppercase, showbase and hex with a negative value. The comment says negatives in hex print as their unsigned 32-bit value, and `(0x800, -1)` gives "ffffffff". `(0x80C, 255)` gives "0XFF", so the uppercase prefix and digits together give "0XFFFFFFFF". Under the present lines no row exercises uppercase on a full 32-bit value. Under the new lines that row exists and is reported by its own arguments.

`(0x220, int.MaxValue)` pairs with the existing `int.MinValue` row. The minimum already gives "-2147483648", and showpos on 42 gives "+42", so the maximum with showpos should give "+2147483647". `(0x804, 0xABC)` separates uppercase from showbase. Every uppercase row today also sets 0x8, so a writer that only uppercased when a prefix was present would pass. With 0x804 the expected text is plain "ABC".

The width matrix has the same kind of hole. The only hex row is `(0x908, 6, 255)` under internal, giving "0x**ff". I add the same value under right (0x888, "**0xff") and left (0x848, "0xff**"), so the prefix moves as a unit with the digits in those modes. I also add internal without showbase (0x900, "****ff"), where there is no prefix to split after. Internal with a plus sign comes next: `(0x320, 5, 42)` should give "+**42", by the same rule that gives "-***42" for a minus sign. Finally, `(0x280, 3, -42)` is a number exactly as wide as the field. It should come out as "-42" with no fill, which pins the boundary between padding and no padding.

For the fill arithmetic, take "0x**ff" at width 6. The text "0xff" is four characters, so two fills go between the prefix and the digits. For "+**42" at width 5, "+42" is three characters, so two fills go after the sign. These counts match the existing rows' pattern of width minus text length.

A few details need care. `[InlineData]` needs constant arguments, and `int.MinValue`, `int.MaxValue` and `0xABC` all qualify. The theory parameters must be in the same order as the old tuple fields, so the rows read the same as before. The old rows keep their values exactly: `(0x201, 2, "abc")` still shows that a long text is not cut. None of the existing expected strings change. The header comment at the top of the file says `Take` empties the stream "so each case checks only its own output". That stays true, and is now even stronger, since each case also has its own stream. The `Take` comment about reusing the buffer for the next case still holds for the facts that call `Take` several times.

@@ -99,34 +99,32 @@
         Assert.Equal(expected, os->_count);
     }
 
-    [Fact]
-    public void Integers_FollowRadixBaseCaseAndSign()
-    {
-        D.TraceStream2* os = NewStream(null);
-        // Flag key: 0x200 dec, 0x400 oct, 0x800 hex, 0x20 showpos, 0x8 showbase, 0x4 uppercase.
-        // Negative values in hex and octal print as their unsigned 32-bit value. Hex zero gets no
-        // 0x prefix, and showpos still marks zero.
-        var cases = new (int flags, int value, string text)[]
-        {
-            (0x200, -42, "-42"),
-            (0x200, int.MinValue, "-2147483648"),
-            (0x220, 42, "+42"),
-            (0x220, 0, "+0"),
-            (0x800, 255, "ff"),
-            (0x828, 255, "0xff"),
-            (0x80C, 255, "0XFF"),
-            (0x808, 0, "0"),
-            (0x800, -1, "ffffffff"),
-            (0x400, 8, "10"),
-            (0x408, 8, "010"),
-            (0x400, -8, "37777777770"),
-        };
-        foreach (var c in cases)
-        {
-            os->_count = c.flags;
-            Assert.True(Module1.Write(os, c.value) == os);
-            Assert.Equal(c.text, Take(os));
-        }
+    // Flag key: 0x200 dec, 0x400 oct, 0x800 hex, 0x20 showpos, 0x8 showbase, 0x4 uppercase.
+    // Negative values in hex and octal print as their unsigned 32-bit value. Hex zero gets no
+    // 0x prefix, and showpos still marks zero. Each case runs on a stream of its own and is
+    // reported on its own.
+    [Theory]
+    [InlineData(0x200, -42, "-42")]
+    [InlineData(0x200, int.MinValue, "-2147483648")]
+    [InlineData(0x220, int.MaxValue, "+2147483647")]
+    [InlineData(0x220, 42, "+42")]
+    [InlineData(0x220, 0, "+0")]
+    [InlineData(0x800, 255, "ff")]
+    [InlineData(0x804, 0xABC, "ABC")]
+    [InlineData(0x828, 255, "0xff")]
+    [InlineData(0x80C, 255, "0XFF")]
+    [InlineData(0x80C, -1, "0XFFFFFFFF")]
+    [InlineData(0x808, 0, "0")]
+    [InlineData(0x800, -1, "ffffffff")]
+    [InlineData(0x400, 8, "10")]
+    [InlineData(0x408, 8, "010")]
+    [InlineData(0x400, -8, "37777777770")]
+    public void Integers_FollowRadixBaseCaseAndSign(int flags, int value, string text)
+    {
+        D.TraceStream2* os = NewStream(null);
+        os->_count = flags;
+        Assert.True(Module1.Write(os, value) == os);
+        Assert.Equal(text, Take(os));
     }
 
     [Fact]
@@ -142,32 +140,39 @@
         Assert.Equal("***ab", Take(os));
         Put(os, "ab");
         Assert.Equal("ab", Take(os));
-        // A null text writes the number instead.
-        var cases = new (int flags, int width, string put, int value, string text)[]
-        {
-            (0x240, 5, "ab", 0, "ab***"),
-            (0x300, 5, "ab", 0, "***ab"),
-            (0x201, 2, "abc", 0, "abc"),
-            (0x300, 6, null, -42, "-***42"),
-            (0x908, 6, null, 255, "0x**ff"),
-            (0x280, 6, null, -42, "***-42"),
-            (0x240, 6, null, -42, "-42***"),
-        };
-        // Internal puts the fill after the sign or the 0x prefix but pads plain text on the left
-        // like right. A text longer than the width is not cut.
-        foreach (var c in cases)
-        {
-            os->_count = c.flags;
-            Module1.SetTraceWidth(os, (uint)c.width);
-            if (c.put != null)
-                Put(os, c.put);
-            else
-                Module1.Write(os, c.value);
-            Assert.Equal(c.text, Take(os));
-        }
 
         // No tracer: the statement is dropped.
         Module1.SubmitTrace(null, os);
+    }
+
+    // Flag key: 0x40 left, 0x80 right, 0x100 internal, with the number flags above; the fill is
+    // '*'. A null text writes the number instead. Internal puts the fill after the sign or the 0x
+    // prefix but pads plain text on the left like right. A text longer than the width is not cut,
+    // and a text exactly as wide gets no fill.
+    [Theory]
+    [InlineData(0x240, 5, "ab", 0, "ab***")]
+    [InlineData(0x300, 5, "ab", 0, "***ab")]
+    [InlineData(0x201, 2, "abc", 0, "abc")]
+    [InlineData(0x280, 3, null, -42, "-42")]
+    [InlineData(0x300, 6, null, -42, "-***42")]
+    [InlineData(0x320, 5, null, 42, "+**42")]
+    [InlineData(0x908, 6, null, 255, "0x**ff")]
+    [InlineData(0x900, 6, null, 255, "****ff")]
+    [InlineData(0x888, 6, null, 255, "**0xff")]
+    [InlineData(0x848, 6, null, 255, "0xff**")]
+    [InlineData(0x280, 6, null, -42, "***-42")]
+    [InlineData(0x240, 6, null, -42, "-42***")]
+    public void Width_PlacesTheFillByAdjust(int flags, int width, string put, int value, string text)
+    {
+        D.TraceStream2* os = NewStream(null);
+        os->fill_char = (sbyte)'*';
+        os->_count = flags;
+        Module1.SetTraceWidth(os, (uint)width);
+        if (put != null)
+            Put(os, put);
+        else
+            Module1.Write(os, value);
+        Assert.Equal(text, Take(os));
     }
 
     [Fact]
